The streamed-world tests follow a single path. A player walks right from block 40 into block 41. The tests check only the right and bottom edge positions and the left edge's target. Nothing shows that walking left works or that the left and top edges are placed from the collider like the others. Nothing checks that the last block is really gone after its unload, or that a block can load again once it has been unloaded. Streaming depends on all of these. The tests should cover every edge of a block, movement in both directions, and the whole load, unload and reload cycle.

The first world test builds a preloader at coordinate 40,0, registers two prefabs at world x 100 and 110, and lets eight frames pass. It then checks three things about the edges. The right edge is at 105 with a y scale of 8. The bottom edge is at 100,-4. The left edge's BoundLoader targets x 39. It then sends OnTriggerEnter2D with the right edge's collider, enters block 41, exits block 40, and asserts that block 40 is gone one frame later. It ends with BoundLoader.Unload on 41 but never checks that the unload took effect.

That leaves several streaming behaviours unchecked. Only one direction of travel is exercised, so a fault in how the left edge loads its neighbour or how the new block's right edge leads back would go unnoticed. The left edge's position and scale and the top edge's position are never checked, though they come from the same 10 by 8 collider as the right and bottom edges. The right edge's own target coordinate is never read. The test only shows indirectly that entering it produces block 41. Nothing checks either that a coordinate can be loaded again after it has been unloaded. A world that streams behind the player does that all the time.

The missing-block test is also looser than its comment. The comment says the first load "only logs its attempt", but the test asserts only the log line, not that no block appeared. It also ends with an unload that nobody checks.

I want one helper for finding an edge child. The file already writes start.transform.Find(start.name + ".R") and the same for D and L. Each new assertion would repeat that expression, so a small static Edge(block, side) beside the existing Block helper keeps the cases readable. The existing test's player setup is three lines: a GameObject named Player with BoundsEnter and BoundsExit. A second walking test needs the same player, so a Player() helper holds it and the first test calls it. Both helpers only reuse calls the file already makes in the same form.

In the first test, the new geometry checks follow from the numbers the comments already give. The collider is 10 wide and 8 high, and the block is centred at 100,0,0. The left edge mirrors the right at 100 − 10 / 2 = 95, with the same y scale of 8. The top edge mirrors the bottom at 0 + 8 / 2 = 4, which gives 100,4,0. The right edge's loader should target 41, the partner of the 39 already asserted for the left. Both loaders stay in row 0. I also assert that the start block's own coord is 40,0. Block(40, 0) already filters on it, but that does not show the position and coordinate belong together. None of the existing checks is loosened. The old left-edge check keeps its value of 39 and now reads through the shared left variable.

After block 40 unloads, the present test never looks at block 41 again. I add checks that it is still there at 110,0,0 and that its left edge now leads back to 40. At the end, I add a frame after Unload(41, 0) and assert that Block(41, 0) returns null. That makes the comment about leaving nothing loaded something the test actually verifies.

The leftward walk gets its own test rather than a longer first test. The first test already carries a second preloader and a log check. Mixing directions in it would make a failure hard to place. The new test mirrors the original at other coordinates. It clears PreLoader.blocks, registers 60,0 at x 200 and 59,0 at x 190, and starts a preloader at 60. With the same 10-wide bounds the left edge sits at 195. Entering it and running eight frames should give a block at 190,0,0. Its right edge is at 190 + 5 = 195, and its loader targets 60. Entering block 59 and exiting block 60 should remove 60 within one frame and keep 59, with no exception in the log. The test then unloads 59 and confirms it is gone. Using fresh coordinates keeps it independent of the first test, even though the dictionary is static.

I also check that Block_Scene59.0 is in the shared dictionary before any edge is entered, just as Block_Scene41.0 is in the original test. This probably holds for the left neighbour as it does for the right, since the preloader seeds neighbours around its start coordinate. I leave out any claim about whether the neighbour is already instantiated before its edge is entered. The present lines say nothing about that.

For the missing block, I add Assert.Null(Block(50, 3)) right after the logged attempt. Once the prefab is registered and loaded, I check the position, which is 0,0,0 because BlockPrefab places it at worldX 0. I close with a frame and a null check after the unload.

The reload cycle gets a new test built on BoundLoader.Init, Load and Unload, the same calls the missing-block test makes. It registers 70,2 at x 30, loads it, and checks the block at 30,0,0 and its right edge at 35. It then unloads, runs one frame and asserts null. It loads again and runs five frames. The new block must be at 30,0,0 again, with a right edge at 35 and a left edge at 25. Its right loader must target 71,2, and the log must show no exception. The final unload and null check keep the test from leaking a block into others. After the unload, I never touch the first BoundsEdges reference again, because that object has been destroyed. Every later check goes through a fresh Block lookup.

An example shows the difference. For the block at 40,0 today, only 105,0,0 for the right edge, 100,-4,0 for the bottom and target x 39 for the left are verified. With the new checks, the left edge at 95,0,0 with scale 8, the top at 100,4,0 and the right target 41,0 are verified as well. For coordinate 70,2, nothing is tested today. The new test expects 30,0,0 and a right edge at 35 on both the first and the second load, a left edge at 25 on the second, and null in between.

A few edge cases need care. Unloads are asserted only after EngineHost.Frame(), because a destroyed object probably lingers until the end of the frame. The existing "within one frame" check already relies on this. The new tests use coordinates no other test registers, 59, 60 and 70,2, so that the static PreLoader.blocks and the registered resources cannot collide. Each test clears or unloads whatever it loads.

The file header summarises what the world tests cover. It says that leaving a block unloads it, but says nothing of reloading. I extend that sentence so the header matches the new cases. The beat and audio tests stay as they are, since this work is about streaming only.

@@ -2,7 +2,8 @@
  * Tests for the streamed world, beat-driven behaviours and mixed audio clips, all stepped through
  * EngineHost frames. World blocks are prefabs registered by name under Blocks/ and placed by
  * PreLoader and BoundLoader. Each loaded block gets edge children whose triggers load the
- * neighbour when a player enters them, and leaving a block unloads it. Beat tests build a
+ * neighbour when a player enters them, in either direction, and leaving a block unloads it. An
+ * unloaded block can be loaded again at the same place with new edges. Beat tests build a
  * BeatSynchronizer at 120 bpm with a one-second start delay and check when observers fire and what
  * behaviours do on each beat type. The audio test adds a clip into one buffer at given times and
  * checks the sample sums.
@@ -45,6 +46,25 @@
         return Object.FindObjectsOfType<BoundsEdges>().FirstOrDefault(b => b.coord.x == x && b.coord.y == y);
     }
 
+    /// <summary>
+    /// Finds the edge child of a block on the given side, L, R, U or D.
+    /// </summary>
+    static Transform Edge(BoundsEdges block, string side)
+    {
+        return block.transform.Find(block.name + "." + side);
+    }
+
+    /// <summary>
+    /// A player that passes its trigger entries and exits on to the loaders.
+    /// </summary>
+    static GameObject Player()
+    {
+        var player = new GameObject("Player");
+        player.AddComponent<BoundsEnter>();
+        player.AddComponent<BoundsExit>();
+        return player;
+    }
+
     [Fact]
     public void BlocksLoadAtTheEdgesAndUnloadWhenLeft()
     {
@@ -59,14 +79,25 @@
 
         BoundsEdges start = Block(40, 0);
         Assert.Equal(new Vector3(100, 0, 0), start.transform.position);
-        Transform right = start.transform.Find(start.name + ".R");
+        Assert.Equal(40, start.coord.x);
+        Assert.Equal(0, start.coord.y);
+        Transform right = Edge(start, "R");
         // The right edge sits half the collider width from the centre, 100 + 10 / 2 = 105, and is
         // scaled to the collider height 8. The bottom edge sits 8 / 2 = 4 below the centre.
         Assert.Equal(new Vector3(105, 0, 0), right.position);
         Assert.Equal(8f, right.localScale.y);
-        Assert.Equal(new Vector3(100, -4, 0), start.transform.Find(start.name + ".D").position);
-        // The left edge loads coordinate 39, one block to the left.
-        Assert.Equal(39, start.transform.Find(start.name + ".L").GetComponent<BoundLoader>().coord.x);
+        Assert.Equal(new Vector3(100, -4, 0), Edge(start, "D").position);
+        // The left and top edges mirror them: 100 - 10 / 2 = 95, and 8 / 2 = 4 above the centre.
+        Transform left = Edge(start, "L");
+        Assert.Equal(new Vector3(95, 0, 0), left.position);
+        Assert.Equal(8f, left.localScale.y);
+        Assert.Equal(new Vector3(100, 4, 0), Edge(start, "U").position);
+        // The left edge loads coordinate 39, one block to the left, and the right edge loads 41.
+        // Both stay in row 0.
+        Assert.Equal(39, left.GetComponent<BoundLoader>().coord.x);
+        Assert.Equal(41, right.GetComponent<BoundLoader>().coord.x);
+        Assert.Equal(0, left.GetComponent<BoundLoader>().coord.y);
+        Assert.Equal(0, right.GetComponent<BoundLoader>().coord.y);
         // The neighbour at 41,0 is in the shared dictionary before any edge has been entered.
         Assert.True(PreLoader.blocks.ContainsKey("Block_Scene41.0"));
         // A second preloader with the same settings meets blocks that are already known, and the
@@ -77,9 +108,7 @@
         EngineHost.Frames(2);
         Assert.DoesNotContain(EngineHost.log, line => line.Contains("Exception"));
 
-        var player = new GameObject("Player");
-        player.AddComponent<BoundsEnter>();
-        player.AddComponent<BoundsExit>();
+        GameObject player = Player();
         // Entering the right edge's trigger loads block 41,0.
         player.SendMessage("OnTriggerEnter2D", right.GetComponent<Collider2D>());
         EngineHost.Frames(8);
@@ -89,8 +118,59 @@
         player.SendMessage("OnTriggerExit2D", start.collider2D);
         EngineHost.Frame();
         Assert.Null(Block(40, 0));
+        // Block 41 stays where it was, and its left edge now leads back to 40.
+        BoundsEdges next = Block(41, 0);
+        Assert.NotNull(next);
+        Assert.Equal(new Vector3(110, 0, 0), next.transform.position);
+        Assert.Equal(40, Edge(next, "L").GetComponent<BoundLoader>().coord.x);
         // Clears the last loaded block so nothing from this test stays loaded.
         BoundLoader.Unload(new BoundCoord(41, 0));
+        EngineHost.Frame();
+        Assert.Null(Block(41, 0));
+    }
+
+    [Fact]
+    public void WalkingLeftLoadsTheLeftNeighbourAndUnloadsTheOldBlock()
+    {
+        PreLoader.blocks.Clear();
+        BlockPrefab(60, 0, 200);
+        BlockPrefab(59, 0, 190);
+        PreLoader preLoader = new GameObject("PreLoader").AddComponent<PreLoader>();
+        preLoader.boundsprefab = BoundsPrefab();
+        preLoader.initCoords = new BoundCoord(60, 0);
+        EngineHost.Frames(8);
+
+        BoundsEdges start = Block(60, 0);
+        Assert.Equal(new Vector3(200, 0, 0), start.transform.position);
+        // The left neighbour is in the shared dictionary before any edge has been entered.
+        Assert.True(PreLoader.blocks.ContainsKey("Block_Scene59.0"));
+        // The left edge sits at 200 - 10 / 2 = 195.
+        Transform left = Edge(start, "L");
+        Assert.Equal(new Vector3(195, 0, 0), left.position);
+
+        GameObject player = Player();
+        // Entering the left edge's trigger loads block 59,0 at its own position, 190.
+        player.SendMessage("OnTriggerEnter2D", left.GetComponent<Collider2D>());
+        EngineHost.Frames(8);
+        BoundsEdges next = Block(59, 0);
+        Assert.NotNull(next);
+        Assert.Equal(new Vector3(190, 0, 0), next.transform.position);
+        // Its right edge sits at 190 + 10 / 2 = 195 and leads back to 60.
+        Transform back = Edge(next, "R");
+        Assert.Equal(new Vector3(195, 0, 0), back.position);
+        Assert.Equal(60, back.GetComponent<BoundLoader>().coord.x);
+        // Moving into block 59 and leaving block 60 unloads block 60 within one frame, and 59
+        // stays.
+        player.SendMessage("OnTriggerEnter2D", next.collider2D);
+        player.SendMessage("OnTriggerExit2D", start.collider2D);
+        EngineHost.Frame();
+        Assert.Null(Block(60, 0));
+        Assert.NotNull(Block(59, 0));
+        Assert.DoesNotContain(EngineHost.log, line => line.Contains("Exception"));
+        // Clears the last loaded block so nothing from this test stays loaded.
+        BoundLoader.Unload(new BoundCoord(59, 0));
+        EngineHost.Frame();
+        Assert.Null(Block(59, 0));
     }
 
     [Fact]
@@ -102,12 +182,51 @@
         BoundLoader.Load(new BoundCoord(50, 3));
         EngineHost.Frames(5);
         Assert.Contains("Loading Block:Scene50.3", EngineHost.log);
+        // Nothing was placed for the missing block.
+        Assert.Null(Block(50, 3));
         BlockPrefab(50, 3, 0);
         // Once the prefab is registered, loading the same coordinate again succeeds.
         BoundLoader.Load(new BoundCoord(50, 3));
         EngineHost.Frames(5);
         Assert.NotNull(Block(50, 3));
+        Assert.Equal(new Vector3(0, 0, 0), Block(50, 3).transform.position);
         BoundLoader.Unload(new BoundCoord(50, 3));
+        EngineHost.Frame();
+        Assert.Null(Block(50, 3));
+    }
+
+    [Fact]
+    public void AnUnloadedBlockLoadsAgainWithNewEdges()
+    {
+        BoundLoader.Init(BoundsPrefab());
+        BlockPrefab(70, 2, 30);
+        BoundLoader.Load(new BoundCoord(70, 2));
+        EngineHost.Frames(5);
+        BoundsEdges first = Block(70, 2);
+        Assert.Equal(new Vector3(30, 0, 0), first.transform.position);
+        // The right edge sits at 30 + 10 / 2 = 35.
+        Assert.Equal(new Vector3(35, 0, 0), Edge(first, "R").position);
+
+        BoundLoader.Unload(new BoundCoord(70, 2));
+        EngineHost.Frame();
+        Assert.Null(Block(70, 2));
+
+        // Loading the coordinate after it was unloaded places a new block at the same position,
+        // with its own edge children.
+        BoundLoader.Load(new BoundCoord(70, 2));
+        EngineHost.Frames(5);
+        BoundsEdges second = Block(70, 2);
+        Assert.NotNull(second);
+        Assert.Equal(new Vector3(30, 0, 0), second.transform.position);
+        Assert.Equal(new Vector3(35, 0, 0), Edge(second, "R").position);
+        Assert.Equal(new Vector3(25, 0, 0), Edge(second, "L").position);
+        // The right edge of the new block loads 71,2, one block to the right in the same row.
+        Assert.Equal(71, Edge(second, "R").GetComponent<BoundLoader>().coord.x);
+        Assert.Equal(2, Edge(second, "R").GetComponent<BoundLoader>().coord.y);
+        Assert.DoesNotContain(EngineHost.log, line => line.Contains("Exception"));
+        BoundLoader.Unload(new BoundCoord(70, 2));
+        EngineHost.Frame();
+        Assert.Null(Block(70, 2));
     }
 
     [Fact]
